When the character is driven by a simulated Rigidbody2D, the motor disagrees with itself about where the character is. Arrival at a destination is judged from the transform while the step starts from the body, so a nearby destination can count as reached while the body is still outside the tolerance. A push applied after a move has been requested can also be undone by that older request. Destinations should be judged from the position the character actually steps from, pushes should survive the next physics step, and leaving the XY plane should forget any outstanding move.

The motor works with three positions when a simulated Rigidbody2D carries the character: the transform, body.position, and pendingBodyPosition, the target last handed to MovePosition. They are often different at the same moment. The summary on PlanarPosition already says the body position can differ from the transform, and the comment above currentPlanePosition says body.position is stale until the next physics step. The step calculation takes this into account, but the destination check and the push code do not do so fully.

The destination check computes offset as destination minus the transform's planar position. A little later the step begins from pendingBodyPosition or body.position. So the direction and the arrival test belong to one point, and the movement belongs to another. The faster the character moves, the further apart these points probably are, because the transform trails the body.

Take a body at (2.0, 0), a transform still showing (1.9, 0), no move requested in this fixed step, and a new destination of (1.9, 0) with a tolerance of 0.08. At present offset is zero, the distance passes the tolerance test, and the destination is cleared with an instant stop. The body stays at 2.0, which is 0.1 from the goal and outside the tolerance. The same mismatch can also point the character the wrong way when the destination lies between the two positions.

With the check measured from the step's own origin, the same input gives an offset of (-0.1, 0) and a distance of 0.1, so the destination remains active and the direction is towards negative x. The overshoot clamp allows 0.02 of travel, so any step at least that long ends at 1.98, exactly the tolerance away from the goal. That is the result a caller such as the planting code wants when it sends the character to a plant.

The push has a different fault with the same root. ApplyPlanarDisplacement moves body.position and adds the displacement to pendingBodyPosition, but that field is only the motor's own record. The absolute target given earlier to MovePosition is not touched. If another Update runs before physics, it issues a fresh target and all is well. If physics runs first, the engine still has the old destination, and the existing comment's promise that the character is not pulled back does not hold.

For example, the body is at x = 5.0, the motor requests 5.05, and knockback then pushes by 0.3. At present the body goes to 5.3 and the record to 5.35, but the outstanding request still names 5.05, so an unobstructed physics step brings the body there and the push is lost. The following Update sees a new fixedTime and reads body.position, so the corrected record is never used. With the shifted target requested again, the step ends at 5.35.

I only want to repeat the request when one is really outstanding, since otherwise I would send the body towards an old target. During Update, comparing pendingBodyFixedTime with Time.fixedTime is the right test. Inside a fixed callback it is not, because fixedTime has already advanced although physics has not yet consumed the request. There I accept a stamp less than one and a half fixed steps old. With a step of 0.02, a request stamped 1.00 is recognised at 1.02, and rejected at 1.04. The half step leaves room for float rounding.

A push must not refresh the stamp. If it did so from a fixed callback, the next Update would find a matching fixedTime and start from the requested target even when a wall had stopped the body short of it. Shifting the target and keeping the old stamp means that Update falls back to body.position, as it should. Several pushes in the same fixed step still accumulate, because each one shifts the same record and requests it again.

One imprecise case remains. Callbacks that run after the simulation but still inside the fixed step look the same as those before it, so a push from there may repeat a request that has already been carried out. If the move completed, the shifted target equals the body's new position and nothing extra happens. If a collider blocked it, the body is asked once more for the remaining distance, and the next unlocked Update replaces that request. I prefer this to adding a separate physics callback merely to track consumption.

I could switch the destination check to PlanarPosition, but that property returns body.position and ignores a target requested moments earlier, so several frames within one fixed step would still judge arrival from an old point. Changing PlanarPosition itself is not attractive either, since enemy AI and the collision body read it as the body's current place. It keeps its result and only shares the test for a simulated body. A single private method that returns the step origin serves both the check and the step. I call it in each place instead of storing one value, so a push that happens between them is still included.

Changing planes needs care as well. A move stamped in XY describes nothing useful once the body stops being simulated, and returning to XY within the same fixed step would make it look current again. Discarding the stamp when simulation is off closes that gap. I use negative infinity as the empty value because the new age comparison subtracts the stamp, and minus one would look recent if somebody configured a very long fixed step. Characters without a simulated body still read the transform, so their steering and steps are the same.

Tests should pin down the 1.9 and 2.0 arrival case, a push after Update followed directly by a physics step, and the same push from FixedUpdate. A push with no outstanding move should shift the body by exactly the displacement and request nothing. Another useful case blocks the body with a wall, pushes it from a fixed callback, and checks that the next Update starts from body.position. The plane change can be covered by going from XY to XZ and back before physics runs, then checking that the old target is not used as the origin.

@@ -81,11 +81,12 @@
         private float footstepTimer;
         private Vector2 facingDirection;
         /// <summary>
-        /// Holds the target handed to Rigidbody2D.MovePosition and the Time.fixedTime it was issued
-        /// at. The initial -1 never matches fixedTime, so the cache is unused until the first move.
+        /// Holds the target handed to Rigidbody2D.MovePosition and the Time.fixedTime at which
+        /// Update issued it. Pushes shift the target but keep the time. Negative infinity means no
+        /// move is outstanding, as before the first move or after leaving WorldXY.
         /// </summary>
         private Vector2 pendingBodyPosition;
-        private float pendingBodyFixedTime = -1f;
+        private float pendingBodyFixedTime = float.NegativeInfinity;
 
         public bool HasDestination => hasDestination;
         public bool IsMoving => planarVelocity.sqrMagnitude > 0.001f;
@@ -106,8 +107,7 @@
         /// transform.
         /// </summary>
         public Vector2 PlanarPosition =>
-            movementPlane == ExplorationMovementPlane.WorldXY &&
-            body != null && body.simulated
+            MovesSimulatedBody
                 ? body.position
                 : WorldToMovementPlane(transform.position);
         /// <summary>
@@ -171,7 +171,9 @@
             }
             else if (hasDestination)
             {
-                var offset = destination - WorldToMovementPlane(transform.position);
+                // Measured from where the step below starts. The transform can trail the body, so
+                // it could report arrival or a direction that is wrong for the body.
+                var offset = destination - ResolveStepOrigin();
                 var distance = offset.magnitude;
                 // Arrival clears the destination and stops instantly, with no deceleration.
                 if (distance <= destinationTolerance)
@@ -204,14 +206,7 @@
             planarVelocity = Vector2.MoveTowards(planarVelocity, targetVelocity, rate * Time.deltaTime);
 
             var worldPosition = transform.position;
-            // MovePosition lands only on the next physics step, so body.position is stale for any
-            // further Update before then. While Time.fixedTime is unchanged, the last issued
-            // target is reused so that consecutive frames accumulate instead of restarting from
-            // the old position.
-            var currentPlanePosition = movementPlane == ExplorationMovementPlane.WorldXY &&
-                body != null && body.simulated
-                    ? (pendingBodyFixedTime == Time.fixedTime ? pendingBodyPosition : body.position)
-                    : WorldToMovementPlane(worldPosition);
+            var currentPlanePosition = ResolveStepOrigin();
             var nextPlanePosition = currentPlanePosition + planarVelocity * Time.deltaTime;
 
             // Prevents overshoot by clamping the step to stop destinationTolerance short of the
@@ -508,14 +503,19 @@
                 return;
             }
 
-            if (movementPlane == ExplorationMovementPlane.WorldXY &&
-                body != null && body.simulated)
-            {
-                // Setting body.position moves the body at once. Shifting pendingBodyPosition by
-                // the same amount stops a target issued earlier in this fixed step from pulling
-                // the character back.
+            if (MovesSimulatedBody)
+            {
+                // Setting body.position moves the body at once, but an outstanding MovePosition
+                // still names the target from before the push. Issuing the shifted target again
+                // stops the next physics step from pulling the character back.
                 body.position += displacement;
-                pendingBodyPosition += displacement;
+                if (HasPendingBodyMove)
+                {
+                    // pendingBodyFixedTime is kept. Refreshing it inside a fixed step would make
+                    // the next Update start from this target even if a collider blocked the body.
+                    pendingBodyPosition += displacement;
+                    body.MovePosition(pendingBodyPosition);
+                }
                 return;
             }
 
@@ -561,6 +561,34 @@
             return Mathf.Clamp(multiplier, 0f, 20f);
         }
 
+        private bool MovesSimulatedBody =>
+            movementPlane == ExplorationMovementPlane.WorldXY &&
+            body != null && body.simulated;
+
+        /// <summary>
+        /// Whether the last MovePosition target may still be waiting for a physics step. Inside a
+        /// fixed step Time.fixedTime has already advanced past the issue time, so a target up to
+        /// one step old counts there; the extra half step absorbs float rounding.
+        /// </summary>
+        private bool HasPendingBodyMove => Time.inFixedTimeStep
+            ? Time.fixedTime - pendingBodyFixedTime < Time.fixedDeltaTime * 1.5f
+            : pendingBodyFixedTime == Time.fixedTime;
+
+        /// <summary>
+        /// The planar position the next step starts from. MovePosition lands only on the next
+        /// physics step, so until then the issued target is used instead of body.position and
+        /// consecutive frames accumulate.
+        /// </summary>
+        private Vector2 ResolveStepOrigin()
+        {
+            if (!MovesSimulatedBody)
+            {
+                return WorldToMovementPlane(transform.position);
+            }
+
+            return HasPendingBodyMove ? pendingBodyPosition : body.position;
+        }
+
         private void StopCurrentMotion()
         {
             desiredDirection = Vector2.zero;
@@ -659,6 +687,11 @@
             if (body != null)
             {
                 body.simulated = movementPlane == ExplorationMovementPlane.WorldXY;
+                if (!body.simulated)
+                {
+                    // A target issued in WorldXY must not look current if the plane switches back.
+                    pendingBodyFixedTime = float.NegativeInfinity;
+                }
             }
 
             if (collisionController3D == null)
